The difference plot always draws the reference curve. It is put back every time the chart is filled or its series are recreated, so someone comparing sample curves close to the reference has no lasting way to get it out of the picture.

Let the user hide and show the reference curve with Ctrl+Shift+R while the plot has focus. Let hosting code read and set the same state and learn when it changes. The curve stays visible by default, a hidden curve stays hidden when new data arrives, and switching must not lose the active dye filter.

The reference curve currently has no state of its own. CreateReferenceSerie raises ReferenceCurveRequired unconditionally, then builds a ReferenceSerieInfo whenever referenceCurvePoints is not null. The only way to get a plot without the curve is for referenceCurvePoints to be null, and that is not something a user can choose.

It also comes back by itself. The constructor hooks ChartSeriesRecreated to the chart control's SeriesRecreated event precisely so that the curve is added again after each recreation, and the comment on SetChartData says it always ends by requesting the curve. Anything that merely took the series off the chart once would be undone at the next refresh. The choice therefore has to live in this control, and CreateReferenceSerie has to respect it, because both paths meet there.

So I add a boolean, true by default, and let CreateReferenceSerie return at once when it is false. The return goes before the event is raised, not just before the series is built. The handler's job is to compute the curve, and computing one that nobody will see is wasted work. It does mean the stored points can go stale while the curve is hidden, but that does no harm: showing the curve goes through the same method, which raises the event first and reads the points afterwards.

The two directions of the switch are not symmetrical. When the curve goes from hidden to visible, the chart holds no reference series, so one call to CreateReferenceSerie is enough and the sample curves are left alone. When it goes from visible to hidden, a series has to disappear, and I know of no call here that takes out a single series by its id. Clearing everything would take the sample curves too. What the control can already do is fill the chart again from a data model, so hiding does that with the flag already false.

Refilling needs the model, which SetChartData receives and does not keep as a whole. I store it in a field right after the null check, so a rejected null argument never replaces a good model. The field holds a reference, not a copy. If the presenter has changed the model in the meantime, the refill uses its present content, which is what the next SetChartData call would show anyway.

The refill calls chartControl.SetData again with a new series creator, and that may well reset the dye filter. Losing the filter because someone pressed a key to hide a different curve would be irritating, so I read ActiveFilterValues beforehand, copy it with ToArray in case the chart reuses the collection, and assign it back afterwards. If the chart reports null there is nothing to restore and I leave it alone. Other state the chart keeps itself, such as a selection, might also be affected by a refill; that still has to be checked on a running plot.

There is an ordering trap before any data has arrived. If a host makes the curve visible on an empty control, calling CreateReferenceSerie would raise the event while the subscriber possibly has no data to compute from. The setter therefore touches the chart only when a model has been stored. Otherwise it just remembers the value, and the first SetChartData call acts on it.

For the user's side I considered a check box or a menu entry. Both need a caption, which belongs in the translated resources, and a position in the designer layout, so neither fits within this class. A shortcut needs no text. ProcessCmdKey on the control is reached when the focus is on it or on a child, which gives the scope I want: the keys act on this plot and not on the whole application. I choose Ctrl+Shift+R because it is less likely to be taken than Ctrl+R. Whether the chart takes focus on a click, and whether a menu elsewhere already uses this combination, should be checked.

Holding the keys down makes Windows send repeated key messages. Each hide refills the chart, so a held shortcut would make the plot flicker and do a lot of pointless work. Bit 30 of LParam says whether the key was already down. With an LParam of 0x00130001 the mask 0x40000000 gives zero and the curve is toggled; with 0x40130001 it gives a nonzero value and the message is only swallowed. Both return true, so the repeats do not go on to another handler.

Since the keyboard can now change the state behind a host's back, a host that shows it in a menu would drift out of step. A ReferenceCurveVisibleChanged event settles that, in the usual Windows Forms pattern and raised the same way as the existing event. It fires after the chart has been updated, and only on a real change, because the setter returns early when the value is equal. Assigning true to a fresh control raises nothing and adds no second reference series.

Take a plot with a subscriber that supplies points and a chart filtered to one dye, say "FAM". Today a SetChartData call ends by raising ReferenceCurveRequired and building the reference series, whatever the user would like. With the new lines the same call does the same while the flag is true. After Ctrl+Shift+R the flag is false, the chart is refilled without raising the request, and the filter is set back to "FAM". A further SetChartData call leaves the curve out. Pressing the keys again raises the request once and draws the freshly computed curve.

Existing callers keep what they have. The HRM view presenter creates its own DifferencePlot for the report, subscribes, sets the data and takes a bitmap. That instance starts with the curve visible and no one presses keys on it, so the report still contains the reference curve. I do not save the state with the user settings: that object is stored elsewhere, and widening it is a separate decision. A newly opened plot therefore always starts with the curve shown.

Several comments stop being true and have to follow: the file header, the summaries of ReferenceCurveRequired, SetChartData, SetReferenceCurve and CreateReferenceSerie, and the constructor's remark that the curve is re-added on each recreation. The SetReferenceCurve summary is easy to overlook. It promises that stored points are drawn on the next CreateReferenceSerie call, which no longer holds while the curve is hidden.

Tests should count ReferenceCurveRequired. It must be raised by SetChartData by default, not at all once the property is false, and exactly once when the property returns to true with data loaded. They should also cover setting the property before any data, where the request must not be raised, the dye filter being equal before and after hiding, and the change event firing once per real change. The shortcut needs one case for a first press and one for a repeat.

@@ -1,9 +1,10 @@
 /*
  * Shows HRM difference curves together with a reference curve, and lets the user assign the
  * selected curves to groups or pick reference samples through the presenter. SetChartData and
- * every series recreation both end in CreateReferenceSerie. That method raises
- * ReferenceCurveRequired; the presenter's handler computes the curve and hands it back through
- * SetReferenceCurve, and the curve is then added under an id fixed for this control. Chart group
+ * every series recreation both end in CreateReferenceSerie. Unless the curve is hidden, that
+ * method raises ReferenceCurveRequired; the presenter's handler computes the curve and hands it
+ * back through SetReferenceCurve, and the curve is then added under an id fixed for this control.
+ * The user hides and shows the curve with Ctrl+Shift+R, a host through ReferenceCurveVisible. Chart group
  * requests and the reference-samples button forward to the presenter. Dye-filter settings are held
  * until load and applied after the presenter has filled the chart.
  */
@@ -28,6 +29,17 @@
     public partial class DifferencePlot : UserControl, IDifferencePlot, IUserSettingsSupport
     {
         private const int BitmapExportBottomMargin = 65;
+        private const Keys ToggleReferenceCurveKeys = Keys.Control | Keys.Shift | Keys.R;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+        /// <summary>
+        /// The last model passed to SetChartData. It is needed to refill the chart when the
+        /// reference curve is hidden, and is null until the first call.
+        /// </summary>
+        private HrmDataModel currentDataModel;
+        private bool referenceCurveVisible = true;
         private BasicAnalysisChartControl<HrmDataSource, LcChart> chartControl;
         /// <summary>
         /// The last curve supplied by the presenter. While it is null, no reference series is
@@ -77,9 +89,46 @@
         /// <summary>
         /// Raised by CreateReferenceSerie, which reads referenceCurvePoints right after raising it.
         /// A handler must therefore call SetReferenceCurve before returning for the new curve to be
-        /// drawn.
+        /// drawn. Not raised while the reference curve is hidden.
         /// </summary>
         public event EventHandler ReferenceCurveRequired;
+
+        /// <summary>
+        /// Raised after ReferenceCurveVisible has changed, whether through the property or through
+        /// the keyboard shortcut.
+        /// </summary>
+        public event EventHandler ReferenceCurveVisibleChanged;
+
+        /// <summary>
+        /// Whether the reference curve is drawn; true by default. The value survives new chart data
+        /// and series recreation.
+        /// </summary>
+        public bool ReferenceCurveVisible
+        {
+            get { return referenceCurveVisible; }
+            set
+            {
+                if (referenceCurveVisible == value)
+                {
+                    return;
+                }
+                referenceCurveVisible = value;
+
+                // Without data the value is only stored; the next SetChartData call respects it.
+                if (currentDataModel != null)
+                {
+                    if (referenceCurveVisible)
+                    {
+                        CreateReferenceSerie();
+                    }
+                    else
+                    {
+                        RemoveReferenceSerie();
+                    }
+                }
+                OnReferenceCurveVisibleChanged(EventArgs.Empty);
+            }
+        }
 
         public DifferencePlot()
         {
@@ -105,15 +154,16 @@
 
             chartControl.Chart.AssignGroup += ChartAssignGroup;
 
-            // Re-adds the reference curve each time the chart control recreates its series.
+            // Re-adds the reference curve, unless it is hidden, each time the chart control
+            // recreates its series.
             chartControl.SeriesRecreated += ChartSeriesRecreated;
             
             Controls.Add(chartControl);
         }
 
         /// <summary>
-        /// Unlike the amplification view, this always ends by requesting the reference curve, even
-        /// after clearing the chart for a null data source.
+        /// Unlike the amplification view, this ends by requesting the reference curve, even after
+        /// clearing the chart for a null data source. Only a hidden curve is not requested.
         /// </summary>
         public void SetChartData(HrmDataModel dataModel)
         {
@@ -121,6 +171,7 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
+            currentDataModel = dataModel;
             chartControl.Chart.DyeOrderDefinition = dataModel.DyeOrderDefinition;
             if (dataModel.DataSource != null)
             {
@@ -141,7 +192,8 @@
         }
 
         /// <summary>
-        /// Only stores the points; they are drawn on the next CreateReferenceSerie call.
+        /// Only stores the points; they are drawn on the next CreateReferenceSerie call made while
+        /// the reference curve is visible.
         /// </summary>
         public void SetReferenceCurve(IEnumerable<DoublePoint> referencePoints)
         {
@@ -199,12 +251,58 @@
         }
 
         /// <summary>
-        /// Adds nothing when the event has no subscriber or no points have ever been supplied.
+        /// Toggles the reference curve on Ctrl+Shift+R while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleReferenceCurveKeys)
+            {
+                // Holding the keys down must not refill the chart over and over.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    ReferenceCurveVisible = !ReferenceCurveVisible;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnReferenceCurveVisibleChanged(EventArgs eventArgs)
+        {
+            var handler = ReferenceCurveVisibleChanged;
+            if (handler != null) handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Refills the chart from the current model while the curve is marked hidden, so that only
+        /// the sample curves come back. The active dye filter is kept.
+        /// </summary>
+        private void RemoveReferenceSerie()
+        {
+            var activeDyes = chartControl.Chart.ActiveFilterValues;
+            var selectedDyes = activeDyes != null ? activeDyes.ToArray() : null;
+
+            SetChartData(currentDataModel);
+
+            if (selectedDyes != null)
+            {
+                chartControl.Chart.ActiveFilterValues = selectedDyes;
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing when the curve is hidden, or when no points have ever been supplied.
         /// Otherwise, each call adds a new ReferenceSerieInfo with the fixed id and the current dye
-        /// name.
+        /// name. A hidden curve is not requested either; showing it again requests a fresh one.
         /// </summary>
         private void CreateReferenceSerie()
         {
+            if (!referenceCurveVisible)
+            {
+                return;
+            }
+
             OnReferenceCurveRequired(EventArgs.Empty);
             if (referenceCurvePoints != null)
             {
